The check that tells whether a tank is already placed in a deck or in the multi team is far longer than the question it answers. It spreads nested loops, early returns and trailing false results over two methods, so the rule is hard to read at a glance. Make it short and direct, with the same answer for every tank id, including when lists or teams are missing.

IsTankSetToDeck answers one yes-or-no question: does any team of any deck, or the multi team, hold this tank id. Today it guards deckList, walks it by index, asks ExistTankInTeam about each deck, then tests multiTeam in a separate if that returns true and falls through to return false. ExistTankInTeam repeats the shape one level down: a guard, an indexed loop, a nested condition, a return true and a final return false. The index is never used for anything but fetching the element, so most of these lines are scaffolding around two small conditions.

Both loops are existence tests, which is what Any expresses. In IsTankSetToDeck I ask whether any deck satisfies ExistTankInTeam, and the last if collapses into returning the multiTeam condition itself. In ExistTankInTeam the whole body becomes one return. I keep the two methods apart rather than flattening everything into a single query, because team arrays may be null and the helper gives that guard a clear home. Flattening with SelectMany would need a substitute for a missing array and would read worse than what it replaces.

The guards need care. IsNullOrEmpty covers null and empty together, but Any already returns false for an empty sequence, so only the null test has to stay. Null teams inside an array are still skipped by the team != null check before tank_id is read. A null deck inside deckList fails on deck.team today and fails the same way afterwards; I leave that alone, since tolerating it would be a change of behaviour. Any also stops at the first match, so decks are still visited in order, and the multi team is consulted only when no deck matches.

Take tank id 7 sitting in a team of the second deck. The present loop returns true at i equal to 1; the new query stops at that same deck and returns true. Take tank id 9, held by no deck but set on multiTeam: the loops finish without a hit and the separate if returns true, while the new code gets false from Any and returns the multiTeam comparison, which is true. With multiTeam null, the same id gives false both ways, because the null test comes first.

The cost is a small delegate allocation per call, as the lambdas capture tankId. For a handful of decks and teams that is probably negligible, though a caller that runs this for each tank every frame would be worth checking. Any needs System.Linq in scope, and the method signatures do not move, so no caller has to adapt. Tests should pin a match in a deck other than the first, a match only in multiTeam, no match at all, a null or empty deckList, a null team array and a null entry within one.

@@ -739,38 +739,17 @@
     {
       // Checks every team of every deck, then the multi team; null decks lists, team arrays and
       // teams are passed over.
-      if (!deckList.IsNullOrEmpty())
-      {
-        for (int i = 0; i < deckList.Count; i++)
-        {
-          if (ExistTankInTeam(deckList[i].team, tankId))
-          {
-            return true;
-          }
-        }
-      }
-
-      if (multiTeam != null && multiTeam.tank_id == tankId)
+      if (deckList != null && deckList.Any(deck => ExistTankInTeam(deck.team, tankId)))
       {
         return true;
       }
 
-      return false;
+      return multiTeam != null && multiTeam.tank_id == tankId;
     }
 
     private bool ExistTankInTeam(Team[] targetTeam, long tankId)
     {
-      if (!targetTeam.IsNullOrEmpty())
-      {
-        for (int i = 0; i < targetTeam.Length; i++)
-        {
-          if (targetTeam[i] != null && targetTeam[i].tank_id == tankId)
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+      return targetTeam != null && targetTeam.Any(team => team != null && team.tank_id == tankId);
     }
 
     // ダミーデータの生成
